An attribute row only accepts text that is already formatted, and the color of each addition has to be set in a separate step. Whoever fills a row must format, sign and color everything alike, and the row never offers the resulting total.

Let a row be filled from three plain numbers: base, tech addition, equipment addition. Show at most two decimals and no trailing zeros, independent of the device's locale. Gains carry a plus sign and are green, losses are red, and an addition that rounds to zero is blank and white. Also offer a bindable total matching the displayed parts. Rows filled with ready-made strings must keep working unchanged.

The row is a passive holder today. AttrBasicVal, AttrTechAddVal and AttrEquipmentAddVal are strings that pass straight through to their Property objects, and the comment on the base value says outright that whoever fills the model does the formatting. The comment on the tech addition adds that TechColor is set separately. So the rules for how a row looks, meaning the sign, the decimals and the color that goes with a gain or a loss, live nowhere in the class that represents the row.

That matters because the text and the color of an addition are two views of one number. With separate setters, nothing keeps them in step: a caller can write a negative addition and leave the color from an earlier gain. PlaneDetailModel keeps two collections of these rows, so the same rules probably have to be applied for both of them. The total is missing altogether, and a view that wants it would have to parse strings back into numbers.

I want one method on the row, SetNumbers, that takes the base value and the two additions as floats and sets all the texts and both colors together. Floats also accept integer arguments, so callers with whole-number attributes need no second version. The total becomes a bindable string, AttrTotalVal, built with the same Property pattern as the other members, so a view can bind to it in the same way.

The tempting alternative is to derive the color inside the setters of the string properties. I reject that because it would have to guess a sign from text whose format is up to the caller, and it could overwrite a color that a caller has already chosen. Changing the string properties to numeric ones would break every existing assignment and binding. A separate method leaves both alone: the string and color setters keep their bodies, and a row filled by hand behaves as it does now.

Rounding needs care. I round each number to two decimals first and use that rounded value for the text, the sign, the color and the sum. If the color were chosen from the raw number, an addition of 0.004 would count as a gain although nothing worth showing is left of it. Summing raw values has a similar flaw: 10.004, 0.004 and 0.004 add up to 10.012, which would display as 10.01 next to a base of 10 and two blank additions. With rounded parts the total is 10, which is what a player reading the row expects.

Take a base of 120, a tech addition of 15.5 and an equipment addition of -4. Under the present lines the caller has to build three strings and assign two colors, and there is no place for the sum. Under the new lines a single call gives "120", "+15.5" in green, "-4" in red and a total of "131.5". For 80, 0 and 0.004 it gives "80", two empty strings in white and a total of "80". White for a blank addition has no visible effect on the text, but it clears a green or red left over from a previous fill of the same row.

The number format uses the invariant culture, because otherwise a device set to a comma locale would show "15,5", and the same row would read differently from one device to the next. This needs System.Globalization. The minus sign comes from the number format itself, so only the plus has to be put in front. Rounding goes through Mathf, which UnityEngine already supplies.

One limit should be written down rather than hidden. Setting a part by hand after SetNumbers does not refresh the total, since the string setters know nothing about numbers. I keep the setter of AttrTotalVal public, like its neighbours, so code that fills a row by hand can supply a total as well, and the comment says who fills it. The existing comments about formatting and about the separately set color become incomplete, so they have to mention the new route, and the header should list the total.

Tests should pin down the two examples above, the case where small fractions must not leak into the total, and a refill from a gain to zero that ends blank and white. One more should run under a comma culture and still expect a point. A last one should assign the strings and colors directly and read them back unchanged, with the total left untouched. Existing callers do not switch over by themselves; moving them to SetNumbers, and binding a label to the total, is separate work.

@@ -1,8 +1,10 @@
 /*
  * EZData binding context for one row of aircraft attributes: the name, the base value, the tech
- * and equipment additions, and a color for each of the two additions. Each plain property reads
- * and writes a Property object that the view binds to.
+ * and equipment additions, a color for each of the two additions, and the total. Each plain
+ * property reads and writes a Property object that the view binds to. SetNumbers fills all of
+ * them except the name from plain numbers.
  */
+using System.Globalization;
 using EZData;
 using UnityEngine;
 
@@ -22,8 +24,8 @@
     public Property<string> AttrBasicValProperty { get { return _privateAttrBasicValProperty; } }
 
     /// <summary>
-    /// Values are held as already formatted strings, so whoever fills the model does any number
-    /// formatting.
+    /// Values are held as already formatted strings. Use SetNumbers to have the row format them;
+    /// whoever sets the strings directly does any number formatting.
     /// </summary>
     public string AttrBasicVal {
         get { return AttrBasicValProperty.GetValue (); }
@@ -35,7 +37,7 @@
     public Property<string> AttrTechAddValProperty { get { return _privateAttrTechAddValProperty; } }
 
     /// <summary>
-    /// Shown with TechColor, which is set separately.
+    /// Shown with TechColor, which is set separately unless SetNumbers fills the row.
     /// </summary>
     public string AttrTechAddVal {
         get { return AttrTechAddValProperty.GetValue (); }
@@ -47,7 +49,7 @@
     public Property<string> AttrEquipmentAddValProperty { get { return _privateAttrEquipmentAddValProperty; } }
 
     /// <summary>
-    /// Shown with EquipColor.
+    /// Shown with EquipColor, which is set separately unless SetNumbers fills the row.
     /// </summary>
     public string AttrEquipmentAddVal {
         get { return AttrEquipmentAddValProperty.GetValue (); }
@@ -75,4 +77,58 @@
         set { EquipColorProperty.SetValue (value); }
     }
 
+    private readonly Property<string> _privateAttrTotalValProperty = new Property<string> ();
+
+    public Property<string> AttrTotalValProperty { get { return _privateAttrTotalValProperty; } }
+
+    /// <summary>
+    /// Base value plus both additions. SetNumbers fills it; setting the parts by hand does not.
+    /// </summary>
+    public string AttrTotalVal {
+        get { return AttrTotalValProperty.GetValue (); }
+        set { AttrTotalValProperty.SetValue (value); }
+    }
+
+    /// <summary>
+    /// Fills the texts, both colors and the total from plain numbers. The total is the sum of the
+    /// rounded parts, so that it agrees with what the row shows.
+    /// </summary>
+    public void SetNumbers (float basicVal, float techAdd, float equipmentAdd)
+    {
+        float basic = RoundForDisplay (basicVal);
+        float tech = RoundForDisplay (techAdd);
+        float equipment = RoundForDisplay (equipmentAdd);
+
+        AttrBasicVal = FormatNumber (basic);
+        AttrTechAddVal = FormatAddition (tech);
+        TechColor = ColorOfAddition (tech);
+        AttrEquipmentAddVal = FormatAddition (equipment);
+        EquipColor = ColorOfAddition (equipment);
+        AttrTotalVal = FormatNumber (basic + tech + equipment);
+    }
+
+    private static float RoundForDisplay (float number)
+    {
+        return Mathf.Round (number * 100f) / 100f;
+    }
+
+    private static string FormatNumber (float number)
+    {
+        return number.ToString ("0.##", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatAddition (float addition)
+    {
+        if (addition == 0f)
+            return string.Empty;
+        return addition > 0f ? "+" + FormatNumber (addition) : FormatNumber (addition);
+    }
+
+    private static Color ColorOfAddition (float addition)
+    {
+        if (addition == 0f)
+            return Color.white;
+        return addition > 0f ? Color.green : Color.red;
+    }
+
 }
